Make it cheap to pick out and order vaccine reminders across a whole list of statuts vaccinaux. Today the contract offers only the raw reminder date and a formatted text meant for editing. A reminder that was never filled in reads as a date in year 1, so a plain comparison treats it as long overdue and sorts it first. Code going through many items should be able to tell which reminders are due on a given day, and put the nearest first, without formatting or parsing text. Undated reminders must never count as due and must sort last. Existing members and the serialized form must not change.

The contract carries the reminder twice: DateRappel, a DateTime, and DateRappelForEditing, a string documented only as the formatted date. Nothing says which of the two a list should work from, and neither answers the question a list asks most often, namely whether the reminder is due. Anyone filtering or ordering has to build that rule themselves. If they start from the text, they pay for a parse per item, and for a sort that cost recurs with every comparison.

The raw date is the right input, since comparing two DateTime values allocates nothing. It has one trap, though. DateRappel is not nullable, so an item whose reminder was never assigned holds DateTime.MinValue, the first of January of year 1. That value is earlier than any real day, so a bare comparison with today reports it as due, and a bare ascending sort puts it at the top.

I know the service returns these objects as a List of StatutVaccinal from GetVaccinByIds, so whole-list work is the natural case. I have no measurement of how long such lists are or how often they are scanned, so I make no claim about time saved. What I can ensure is that the reminder rule costs a few value comparisons per item and never touches a string.

I considered making DateRappelForEditing compute itself on first read, so that the text would only be produced when wanted. That needs a hand-written backing field in place of the automatic property. The class is marked Serializable, and field-based serializers write the names of the backing fields, so the change could break exchanges with another version of the assembly. It would also mean choosing a date format that the contract does not state. Making DateRappel nullable has a similar problem and would break callers that read it as a plain DateTime. I leave every property as it is.

Instead I put the rule in methods. HasDateRappel says whether the date differs from DateTime.MinValue. IsRappelEchu takes the reference day from the caller and returns true only when the item is not deleted, has a date, and that date falls on or before the reference day. Taking the day as a parameter means one value is read once and used for the whole list, and it keeps the result independent of the clock. I prefer methods to read-only properties here because some serializers write out every public getter, which would add members to the output.

The comparison is made on whole days. Take a reminder of 10 March 2024 at 14:30 and a reference of the same day at 09:00. A bare DateRappel <= reference gives false, although the reminder is for that day; IsRappelEchu compares the two Date parts and gives true. With an unassigned reminder and the same reference, the bare comparison gives true, while IsRappelEchu gives false because HasDateRappel is false. Exactly one day later, on 11 March, the dated reminder is not due for a reference of 10 March.

For ordering I add a static CompareByRappel with the shape that List.Sort accepts, so a list can be sorted in place with no key strings and no intermediate collection. Take three items: Id 7 without a date, Id 3 on 2 May 2024, and Id 9 on 10 March 2024. Sorting on the raw date gives 7, 9, 3. The new comparison gives 9, 3, 7, with the undated one at the end. Equal dates fall back to Id, because List.Sort is not stable and the order could otherwise vary with the starting order.

Some limits are deliberate. CompareByRappel does not look at IsDeleted, since hiding deleted items is a filter and not a matter of order. It also expects real items: a null entry in the list would fail, as it would for any code reading its properties. The ordering uses the full DateTime, so two reminders on the same day at different hours keep their hour order. One point still has to be checked: whether the code that fills the contract uses a marker other than DateTime.MinValue for a missing date, because such a marker would count as a real one.

The comments need to follow. DateRappel should say what its unassigned value is, DateRappelForEditing should say that it is for input and not for filtering or sorting, and IsDeleted should mention that a deleted item is never due. A short remark on the class points list code to the date.

Tests should pin the day boundary with the reference on the day before, the same day at an earlier hour, and the day after. They should also cover an unassigned date, a deleted item with a past date, the position of undated items in a sort, and the tie on equal dates with different Id values.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Contrat de données pour un statut vaccinal.
     /// </summary>
+    /// <remarks>
+    /// Pour filtrer ou trier une liste selon le rappel, utiliser <see cref="IsRappelEchu"/> et
+    /// <see cref="CompareByRappel"/>, qui travaillent sur la date sans passer par du texte.
+    /// </remarks>
     [Serializable]
     public class StatutVaccinal
     {
@@ -25,12 +29,13 @@
         /// </summary>
         public bool IsAutreStatutVaccinal { get; set; }
         /// <summary>
-        /// Date du rappel.
+        /// Date du rappel (<see cref="DateTime.MinValue"/> si elle n'est pas renseignée).
         /// </summary>
         public DateTime DateRappel { get; set; }
 
         /// <summary>
-        /// Date du rappel formatée.
+        /// Date du rappel formatée, destinée à la saisie.
+        /// Ne pas l'utiliser pour filtrer ou trier : voir <see cref="DateRappel"/>.
         /// </summary>
         public string DateRappelForEditing { get; set; }
 
@@ -90,7 +95,7 @@
         public int IntervenantId { get; set; }
 
         /// <summary>
-        /// Suppression logique.
+        /// Suppression logique (un statut supprimé n'a jamais de rappel échu).
         /// </summary>
         public bool IsDeleted { get; set; }
 
@@ -100,5 +105,47 @@
         public int AppId { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Indique si la date du rappel est renseignée.
+        /// </summary>
+        /// <returns>Vrai si la date du rappel est renseignée.</returns>
+        public bool HasDateRappel()
+        {
+            return DateRappel != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Indique si le rappel est échu au jour de référence (jour du rappel inclus).
+        /// </summary>
+        /// <param name="dateReference">Jour de référence, l'heure est ignorée.</param>
+        /// <returns>Vrai si le statut n'est pas supprimé et que son rappel est échu.</returns>
+        public bool IsRappelEchu(DateTime dateReference)
+        {
+            return !IsDeleted && HasDateRappel() && DateRappel.Date <= dateReference.Date;
+        }
+
+        /// <summary>
+        /// Compare deux statuts par date de rappel croissante, puis par identifiant.
+        /// Les statuts sans date de rappel sont placés en dernier.
+        /// </summary>
+        /// <param name="x">Premier statut vaccinal.</param>
+        /// <param name="y">Second statut vaccinal.</param>
+        /// <returns>Résultat de comparaison utilisable pour le tri d'une liste.</returns>
+        public static int CompareByRappel(StatutVaccinal x, StatutVaccinal y)
+        {
+            bool xHasDate = x.HasDateRappel();
+            if (xHasDate != y.HasDateRappel())
+            {
+                return xHasDate ? -1 : 1;
+            }
+
+            int result = x.DateRappel.CompareTo(y.DateRappel);
+            return result != 0 ? result : x.Id.CompareTo(y.Id);
+        }
+
+        #endregion
     }
 }
